In AISpawner, a spawn slot whose countdown ends while a bot is waiting can be lost. If no path node is available, or the active machine limit is full at that moment, the slot goes idle although nothing spawned. The simulation can then run with fewer AI machines than NumberAIMachinesActive. Such a slot should try again after SpawnInterval. Slots that expire with no bot waiting should behave as they do today.

Each entry in _spawnSlots is a countdown, and a value of zero or below means that the slot is idle until FreeSpawnSlot rearms it. That is right after a successful spawn, because the slot then stands for a live machine, and AIMind calls FreeSpawnSlot on its spawner when that machine goes away. The trouble is that Update lets the countdown cross zero first and only then finds out whether it can spawn. If PickRandomNode returns null, or GetMindCount plus currentConcurrentlySpawning is not below NumberAIMachinesActive, the bot stays in notSpawned but the slot is left at zero or below. No machine came out of that slot, so no mind will ever hand it back.

Take SpawnInterval at 1, a slot at 0.01, a frame of 0.02 seconds and one pending bot. The slot drops to -0.01. If no node is found, the present code leaves it at -0.01, and the slot is idle with nothing to show for it. With the change, the slot goes to 1 and makes another attempt about a second later. The same applies when NumberAIMachinesActive is 2 and the registry already reports 2 minds: the comparison 2 < 2 fails, and today the slot is lost, whereas afterwards it waits another interval.

I track the outcome in a local spawned flag and rearm the slot after the attempt only if the flag is still false. Simply leaving the countdown just above zero would also retry, but it would ask for a node on every frame, and SpawnInterval is already the pacing for spawns. Rearming before the attempt and clearing the slot on success would be shorter, but an exception inside SpwanAIMachine would then turn into a repeated attempt, which does not happen now. Since a SpawnInterval of zero would put the slot straight back into the idle state, I clamp the retry delay to at least 0.001.

An empty notSpawned list is a different case, and I leave it alone. That list is refilled from the current level, so retrying there could bring in a second copy of a bot that is probably still alive, for instance on a level with one bot and two slots. A slot that expires with nothing pending therefore still goes idle. The limit check itself is unchanged, so retries cannot push the count past NumberAIMachinesActive. If several spawners share one registry, a spawner that was blocked by the limit will now compete for room once it appears, which seems the right reading of a limit on active machines.

A test should make the node lookup return null once and then a valid node, and check that the bot spawns after one further interval without any call to FreeSpawnSlot. It should do the same with the limit full and then released. It should also check that a slot stays idle after a successful spawn and after expiring with an empty list. The comments on _spawnSlots and on the missing node need to describe the retry as well.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Each slot holds one countdown. A positive value counts down in Update, and zero or below
-        /// marks the slot idle until FreeSpawnSlot rearms it.
+        /// marks the slot idle until FreeSpawnSlot rearms it. When a countdown ends but a pending
+        /// bot cannot be spawned, Update rearms the slot itself, because no mind exists that would
+        /// free it later.
         /// </summary>
         float[] _spawnSlots;
 
@@ -165,7 +167,13 @@
                 // frame the countdown crosses zero.
                 _spawnSlots[i] -= Time.deltaTime;
 
-                if (_spawnSlots[i] <= 0 && notSpawned.Count > 0 && (SpawnRegistry.GetMindCount() + currentConcurrentlySpawning) < NumberAIMachinesActive)
+                // A slot that reaches zero while no bot is pending goes idle.
+                if (_spawnSlots[i] > 0 || notSpawned.Count == 0)
+                    continue;
+
+                bool spawned = false;
+
+                if ((SpawnRegistry.GetMindCount() + currentConcurrentlySpawning) < NumberAIMachinesActive)
                 {
 
                     // The int overload of Random.Range excludes the upper bound, so the pick is
@@ -174,7 +182,8 @@
 
                     PathNode node = SpawnRegistry.PickRandomNode(notSpawned[spawnAIIndex].LargeMachine);
 
-                    // Without a node, the bot stays in the pending list.
+                    // Without a node, the bot stays in the pending list and the slot is rearmed
+                    // below.
                     if (node != null)
                     {
                         aiBot = notSpawned[spawnAIIndex];
@@ -186,7 +195,16 @@
                         SpwanAIMachine(aiBot, node, indexIncludingPreviousLevels);
                         notSpawned.RemoveAt(spawnAIIndex);
                         currentConcurrentlySpawning++;
+                        spawned = true;
                     }
+                }
+
+                // The active limit was full or no node was available. The slot has no machine
+                // behind it, so it has to try again by itself. The lower bound keeps the value
+                // positive, since a slot at zero would count as idle.
+                if (!spawned)
+                {
+                    _spawnSlots[i] = Mathf.Max(SpawnInterval, 0.001f);
                 }
             }                       
         }
